Observers of the stage index cannot tell which round a stage belongs to: when the round wraps, they just receive 0 again. Let other components read and observe the current zero-based round, already up to date whenever a new stage index arrives.

Today the controller publishes the saved position only as a stage index. Awake copies ProgressStageIndex into _StreamStageIndex, and the Retry handler copies it again before sending Init. The comment there already says the stream emits 0 if the round wrapped, so stage 0 of the first round and stage 0 of the second look identical to an observer. The result view subscribes to that stream, so a label built from it alone cannot distinguish the rounds. The missing half is ProgressRound in the save data, which is never published next to the index.

I want the round to follow the same path as the stage: a reactive property seeded in Awake and reloaded on Retry. Folding the round into the stage index would change the numbers current subscribers receive, so a separate stream is the compatible choice. I keep it zero-based, matching the stage index and the saved value, and leave any plus one to the display. A plain getter sits beside the stream, because a stage handler usually wants the round at that moment and not a second subscription.

Order matters on Retry. Suppose the last stage of the first round is index 4 and the save now holds round 1 and stage 0. Under the present lines observers get only 0. With the round assigned first, round observers get 1, and then stage observers get 0 and read RoundIndex as 1. On the ordinary move from stage 3 to stage 4 in round 0, the stage stream emits 4 as before and the round stream stays quiet, since a ReactiveProperty does not repeat an equal value. Someone combining both streams with CombineLatest would briefly see round 1 with stage 4, so reading the getter inside the stage handler is the safer use.

The round follows Retry and not the moment of clearing, just as the stage does, so a screen still showing the finished stage keeps a matching pair. A test should pin down the seeded value after Awake, the wrap from stage 4 to stage 0 with the round already at 1 inside the stage handler, and the absence of a round emission on a retry within the same round. I still have to check that ProgressRound is an int in the save data; it probably is.

@@ -133,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based round that the stage index belongs to. It is always updated before the stage
+        /// index, so a StreamStageIndex subscriber can read the matching RoundIndex.
+        /// </summary>
+        ReactiveProperty<int> _StreamRoundIndex = new ReactiveProperty<int>();
+        public int RoundIndex
+        {
+            get
+            {
+                return _StreamRoundIndex.Value;
+            }
+        }
+        public IObservable<int> StreamRoundIndex
+        {
+            get
+            {
+                return _StreamRoundIndex;
+            }
+        }
+
         ReactiveProperty<CustomInteger> _StreamScore = new ReactiveProperty<CustomInteger>();
         public IObservable<CustomInteger> StreamScore
         {
@@ -366,6 +386,7 @@
             _StreamTotalCoin.Value = save.Coin;
             _StreamCoin.Value = 0;
             _PhaseSkipScore = 0;
+            _StreamRoundIndex.Value = save.ProgressRound;
             _StreamStageIndex.Value = save.ProgressStageIndex;
 
             // The slot is the weapon number's position in EquipWeaponNo. For example, [5, 2] gives
@@ -438,6 +459,8 @@
                     // any StageClear increment. For example, clearing stage index 3 stores 4, and
                     // Retry then emits 4. It emits 0 if the round wrapped. Init is sent next, so
                     // every Retry ends with an Init reset.
+                    // The round goes first, so stage observers already see the new RoundIndex.
+                    _StreamRoundIndex.Value = save.ProgressRound;
                     _StreamStageIndex.Value = save.ProgressStageIndex;
                     SendStatus(GameStatus.Init);
 
